The guardian main screen component fills its fields from one long run of lookups, and almost every one spells out its full path from the screen root. The tab strip, the left panel and the role list are mixed together, so the layout of one area is hard to read, and renaming a container in the prefab means correcting the same prefix in many strings. Please reorganise the lookups by screen area, so that each area's layout reads in one place and its container name is written once. Every public field must still point at the same object.

The constructor is a flat list of lookups, and each one begins at mTransform with a complete path. They are ordered by the type of the field, buttons first, then images, texts and objects, and not by where things sit on screen. To learn what the bottom bar contains I have to pick its entries out from between the left panel, the model area and the role list.

The repetition is the practical cost. Fifteen paths start with BotContainer, and seven of those go on through Tab/LabelBtn_ToggleGroup. Left_Di opens seven more, FixBot four and Model_Grp three. If someone renames or moves one of those containers in the prefab, every string carrying the prefix has to change with it. One missed string is enough to make the screen fail on construction, because Find returns null and the next access throws.

The layout already suggests the right split. Left_Di, BotContainer, Model_Grp and FixBot are four separate children of the root, and only TabInfoBg, title_txt and tabinfo hang directly from it. So I want the constructor to find each of the four containers once and pass it to a private method that fills that area's fields by short relative paths. The three root-level lookups are already as short as they can be, so they stay in the constructor as they are.

The tab strip deserves its own method inside the bottom bar. It accounts for twelve of the fifteen bottom bar fields, and the toggle group under it is a container in its own right. BindBottomBar handles Bot_Bg and the back button, then hands Tab to BindTabs. There I keep the toggle group in a local called toggles, so Toggle1 and Toggle2 are looked up side by side and it is easy to see that the HD and Txt children match.

I considered string constants for the prefixes, joined to each tail. That would fix the renaming problem, but it would leave the flat list in place and make each line noisier. Nested component classes, one per area, would be a cleaner model on paper, but the main window reads component.goBack_Btn, component.cost_num_txt, component.tabinfo and others straight from this object. Moving those behind sub-objects would break it for no gain. Private methods that assign the existing public fields give the grouping without touching that surface.

Take the label of the second toggle as an example. Today Toggle2TxtT comes from mTransform.Find with "BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/Txt". Afterwards the root is asked for "BotContainer", that for "Tab", that for "LabelBtn_ToggleGroup", and the result for "Toggle2/Txt". Joined together, the steps spell the same path, and the final GetComponent<Text>() is the same, so the field holds the same Text. If LabelBtn_ToggleGroup is renamed, seven strings need correcting today and one will need it afterwards.

The failure case matters because the constructor's comment promises it. Suppose the prefab has no Left_Di. Today the help_btn lookup gets null from Find and throws at GetComponent. Afterwards mTransform.Find("Left_Di") gives null, that null goes into BindLeftPanel, and leftDi.Find throws on the first statement. It is a null reference exception either way, and the constructor never completes, so no caller ends up holding a half-filled object. I am deliberately not adding a check or a friendlier message, since that is a separate question.

The same goes for a missing leaf. If Toggle2 is absent, the first access that goes through it throws today, when Toggle2HDI is being filled. In the new order the toggle2 assignment comes first, so that one throws when it reads gameObject. The exact statement that fails moves, but the outcome does not. A present node that lacks the expected component behaves as it does now, because the GetComponent calls keep their types.

There is one subtle difference to keep in mind. Resolving a path in steps commits to the first child with a given name, whereas a single full-path lookup might, depending on how the engine walks it, try a second sibling of the same name. That would only matter if the prefab had two containers sharing a name under one parent, for instance two BotContainer nodes. It is probably not the case here, but it is worth a glance at the prefab.

Assignment order changes, since fields are now filled area by area. I am comfortable with that because none of the lookups reads another field; each depends only on the transform it starts from. The areas are independent of one another too, so the order of the calls in the constructor is free. The single dependency is inside the bottom bar, where BindTabs needs the Tab transform that BindBottomBar finds for it.

Two comments have to follow the code. The constructor summary says each path is resolved on its own from mTransform, which stops being true, so it should describe the areas, name the three lookups left on the root, and mention that a missing container now fails at the next Find. The header says the lookups happen in the constructor. They still run during construction, but I want it to say that they are grouped by area. The notes about PointResponser and about Content move along with the lookups they explain.

The new methods should be private and named after the area they fill, because nothing outside has a reason to run them again. The public fields keep their names and types, including the mixed casing of Toggle2HDI and Toggle2TxtT. The main window goes on using component.role_List.GetComponent, component.modelParent.transform and the rest exactly as before, so no other file needs to change.

A useful test would build a small hierarchy with these names, construct the component, and compare every filled field with the object at its full path, so that a typo in a relative path shows up at once. The toggles deserve the closest attention, since swapping Toggle1 and Toggle2 would compile and run quietly while pointing at the wrong label. A second case could leave out a container such as FixBot and check that construction still throws. Opening the screen once against the real prefab would then confirm that the names match.

@@ -3,8 +3,9 @@
  * screen into public fields, each resolved by a fixed path under the constructor's transform. The
  * root holds a Left_Di panel with the help and cost controls and a BotContainer with the
  * two-toggle tab strip and the back button. It also holds a Model_Grp area, a FixBot role list
- * with a scroll viewport, and title_txt, TabInfoBg and tabinfo. Lookups happen once, in the
- * constructor; after that the fields are plain references for callers to configure.
+ * with a scroll viewport, and title_txt, TabInfoBg and tabinfo. Lookups happen once, during
+ * construction, grouped into one Bind method per area; after that the fields are plain
+ * references for callers to configure.
  */
 namespace HotUpdate.Play
 {
@@ -95,49 +96,77 @@
         public ToggleGroupEX labelBtn_ToggleGroup;
         
         /// <summary>
-        /// The base constructor runs first, so mTransform is available here. Each path is resolved
-        /// on its own from mTransform, so the lookups can run in any order. If a path is missing,
-        /// Find returns null and the following GetComponent or gameObject access throws, so the
-        /// prefab layout must match these strings exactly.
+        /// The base constructor runs first, so mTransform is available here. Each area is found
+        /// once and handed to its Bind method, which uses paths relative to that area; TabInfoBg,
+        /// title_txt and tabinfo sit on the root and are looked up here. The areas are independent,
+        /// so they can be bound in any order. If a path is missing, Find returns null and the next
+        /// Find, GetComponent or gameObject access throws, so the prefab layout must match these
+        /// strings exactly.
         /// </summary>
         public GuardianMainComponent(Transform transform) : base(transform)
         {
-            help_btn = mTransform.Find("Left_Di/help_btn").GetComponent<S3Button>();
-            cost_bg_img = mTransform.Find("Left_Di/cost_bg_img").GetComponent<S3Button>();
-            goBack_Btn = mTransform.Find("BotContainer/Bot_Bg/GoBack_Btn").GetComponent<S3Button>();
-            // PointResponser is a sibling of ModelParent inside Model_Grp, so the button area and
-            // the model container are separate objects.
-            pointResponser = mTransform.Find("Model_Grp/PointResponser").GetComponent<S3Button>();
+            BindLeftPanel(mTransform.Find("Left_Di"));
+            BindBottomBar(mTransform.Find("BotContainer"));
+            BindModelArea(mTransform.Find("Model_Grp"));
             tabInfoBg = mTransform.Find("TabInfoBg").GetComponent<Image>();
-            slider_Ima = mTransform.Find("BotContainer/Tab/Slider/Slider_Ima").GetComponent<Image>();
-            bg_Di_Ima = mTransform.Find("BotContainer/Tab/Bg_Ima/Bg_Di_Ima").GetComponent<Image>();
-            bg_Ima = mTransform.Find("BotContainer/Tab/Bg_Ima").GetComponent<Image>();
-            viewport = mTransform.Find("FixBot/Role_List/Viewport").GetComponent<Image>();
-            roleListBg = mTransform.Find("FixBot/RoleListBg").GetComponent<Image>();
-            hD = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/HD").GetComponent<Image>();
-            bot_Bg = mTransform.Find("BotContainer/Bot_Bg").GetComponent<Image>();
-            goBack_icon = mTransform.Find("BotContainer/Bot_Bg/GoBack_Btn/GoBack_icon").GetComponent<Image>();
-            cost_icon_img = mTransform.Find("Left_Di/cost_bg_img/cost_icon_img").GetComponent<Image>();
-            wuxing_biao_img = mTransform.Find("Left_Di/name_bg_img/wuxing_biao_img").GetComponent<Image>();
-            name_bg_img = mTransform.Find("Left_Di/name_bg_img").GetComponent<Image>();
-            Toggle2HDI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/HD").GetComponent<Image>();
-            cost_num_txt = mTransform.Find("Left_Di/cost_bg_img/cost_num_txt").GetComponent<Text>();
+            BindRoleList(mTransform.Find("FixBot"));
             title_txt = mTransform.Find("title_txt").GetComponent<Text>();
-            name_left_txt = mTransform.Find("Left_Di/name_left_txt").GetComponent<Text>();
-            txt = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/Txt").GetComponent<Text>();
-            Toggle2TxtT = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/Txt").GetComponent<Text>();
-            toggle2 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2").gameObject;
-            tab = mTransform.Find("BotContainer/Tab").gameObject;
-            slider = mTransform.Find("BotContainer/Tab/Slider").gameObject;
-            // Content is the child of Role_List/Viewport; viewport is held as an Image, while
-            // content and role_List are held as GameObjects.
-            content = mTransform.Find("FixBot/Role_List/Viewport/Content").gameObject;
-            role_List = mTransform.Find("FixBot/Role_List").gameObject;
-            modelParent = mTransform.Find("Model_Grp/ModelParent").gameObject;
-            model_Grp = mTransform.Find("Model_Grp").gameObject;
-            toggle1 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1").gameObject;
             tabinfo = mTransform.Find("tabinfo").gameObject;
-            labelBtn_ToggleGroup = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
+        }
+
+        private void BindLeftPanel(Transform leftDi)
+        {
+            help_btn = leftDi.Find("help_btn").GetComponent<S3Button>();
+            cost_bg_img = leftDi.Find("cost_bg_img").GetComponent<S3Button>();
+            cost_icon_img = leftDi.Find("cost_bg_img/cost_icon_img").GetComponent<Image>();
+            cost_num_txt = leftDi.Find("cost_bg_img/cost_num_txt").GetComponent<Text>();
+            name_bg_img = leftDi.Find("name_bg_img").GetComponent<Image>();
+            wuxing_biao_img = leftDi.Find("name_bg_img/wuxing_biao_img").GetComponent<Image>();
+            name_left_txt = leftDi.Find("name_left_txt").GetComponent<Text>();
+        }
+
+        private void BindBottomBar(Transform botContainer)
+        {
+            bot_Bg = botContainer.Find("Bot_Bg").GetComponent<Image>();
+            goBack_Btn = botContainer.Find("Bot_Bg/GoBack_Btn").GetComponent<S3Button>();
+            goBack_icon = botContainer.Find("Bot_Bg/GoBack_Btn/GoBack_icon").GetComponent<Image>();
+            BindTabs(botContainer.Find("Tab"));
+        }
+
+        private void BindTabs(Transform tabRoot)
+        {
+            tab = tabRoot.gameObject;
+            slider = tabRoot.Find("Slider").gameObject;
+            slider_Ima = tabRoot.Find("Slider/Slider_Ima").GetComponent<Image>();
+            bg_Ima = tabRoot.Find("Bg_Ima").GetComponent<Image>();
+            bg_Di_Ima = tabRoot.Find("Bg_Ima/Bg_Di_Ima").GetComponent<Image>();
+
+            Transform toggles = tabRoot.Find("LabelBtn_ToggleGroup");
+            labelBtn_ToggleGroup = toggles.GetComponent<ToggleGroupEX>();
+            toggle1 = toggles.Find("Toggle1").gameObject;
+            hD = toggles.Find("Toggle1/HD").GetComponent<Image>();
+            txt = toggles.Find("Toggle1/Txt").GetComponent<Text>();
+            toggle2 = toggles.Find("Toggle2").gameObject;
+            Toggle2HDI = toggles.Find("Toggle2/HD").GetComponent<Image>();
+            Toggle2TxtT = toggles.Find("Toggle2/Txt").GetComponent<Text>();
+        }
+
+        private void BindModelArea(Transform modelRoot)
+        {
+            model_Grp = modelRoot.gameObject;
+            // PointResponser is a sibling of ModelParent, so the button area and the model
+            // container are separate objects.
+            pointResponser = modelRoot.Find("PointResponser").GetComponent<S3Button>();
+            modelParent = modelRoot.Find("ModelParent").gameObject;
+        }
+
+        private void BindRoleList(Transform fixBot)
+        {
+            roleListBg = fixBot.Find("RoleListBg").GetComponent<Image>();
+            // viewport is held as an Image, while role_List and content are held as GameObjects.
+            role_List = fixBot.Find("Role_List").gameObject;
+            viewport = fixBot.Find("Role_List/Viewport").GetComponent<Image>();
+            content = fixBot.Find("Role_List/Viewport/Content").gameObject;
         }
     }
 }
